A mission can force the next survival scene, but only the starship and hangar missions work. When missionBuffer is set with just missionMines or missionScrapyard, no scene is chosen: the request is used up, open space carries on and scene changes appear to stop. The same happens when missionBuffer is set with no mission flag at all.

Mines and scrapyard missions should bring up their own scene, and a request without any mission flag should give a random set piece. The hangar must still win over the starship, and both must win over the two newly working missions.

The scene numbers are fixed: 1 is a minefield, 2 a starship, 3 a space station and 4 a scrapyard, with 0 for open space. After its wait, changeScene looks at missionBuffer. If it is false, the scene comes from Random.Range(1, 5), so it is always one of the four set pieces. If it is true, only missionStarship and missionHangar are checked, and missionBuffer is then cleared whether or not either of them matched.

That leaves a hole for the other two missions. The summary above the flags says changeScene reads them and forces the next scene, and missionScrapyard sits there next to missionStarship, yet nothing in the mission branch looks at missionScrapyard or missionMines. A request for either one falls through both checks, currentScene keeps its old value, and the request is spent.

The consequence is worse than a missed mission. The header describes a loop in which changeScene starts whenever sceneChanger is clear, and the scene coroutine resets sceneChanger once its set piece has been held. If currentScene is still 0 after the pick, no set piece runs, so nothing reaches that reset. The regular path then probably never starts another scene change, and the player is left in open space with asteroids for the rest of the run unless something else requests one.

Take missionBuffer true and missionScrapyard true, with currentScene at 0. Under the present lines both checks fail, missionBuffer becomes false and currentScene is still 0. Under the new lines pickMissionScene passes over the hangar and the starship, finds missionScrapyard and returns 4, so currentScene becomes 4 and the scrapyard can run. With missionMines alone the result goes from 0 to 1 in the same way.

The second case is missionBuffer true with every flag false. Today that also leaves currentScene at 0. The trailing else looks like it was meant as a random fallback, but it can never run, because a bool that is neither false nor true does not exist. I want that fallback to be real, so the mission pick ends by asking for a random scene, and the result is a value from 1 to 4. Staying at 0 is no sensible answer to a request for a scene change.

The simplest alternative is to add two more if blocks to the existing chain. That handles the two flags, but the chain works by letting later assignments overwrite earlier ones, so the priority is hidden in reverse order, and the no-flag case would still need its own test of all four flags. A method that returns at the first match states the priority from top to bottom and has a natural last line for the fallback. The random draw gets a small method too, since both paths now need it and the range should live in one place.

Priority needs care, because more than one flag can be true at once. Today the hangar overwrites the starship, and a request with either of them set ignores the other two flags. I keep that by checking the hangar first, then the starship, and only then the scrapyard and the mines. With missionHangar and missionMines both set the result is 3 now and 3 afterwards; with missionStarship and missionScrapyard it stays 2. Between the scrapyard and the mines there is no present behaviour to protect, so that order is simply a choice, and I write it into the summary on the flags.

I leave the flags themselves alone. changeScene clears missionBuffer but not the individual mission flags, and they are public, so other scripts may read them to track progress. The price is that a starship flag left over from an earlier mission beats a later mines request. The same already applies to a leftover hangar flag against a starship request. Whether the code that sets the flags also resets them still has to be checked, but clearing them here would be a separate change of behaviour.

The path without a mission should not shift at all. It still makes one draw from Random.Range(1, 5) after the wait, so a seeded run without mission requests sees the same sequence. missionBuffer is still cleared after one use, and MultiBuffer is still cleared right after the pick. The step that opens the gate for the chosen scene comes later in changeScene and goes by the scene number, so it should need nothing new for 1 and 4, which the random pick already produces.

A test should set missionBuffer with each flag in turn, let the wait of at most 79 seconds pass and check that the matching set piece appears. The test scenes already assign prefabs for the minefield and the scrapyard, so both can be spawned there. I would also pin the hangar and starship winning over the other flags, and a request with no flag still leading to a set piece. The last check worth having is that a second scene change follows a mines or scrapyard mission, since the stalled loop is the most harmful part of today's behaviour.

@@ -2,7 +2,8 @@
  * Runs survival spawning as a loop of scenes held in currentScene: 0 is open space with asteroids
  * and comets, 1 a minefield, 2 a starship, 3 a space station with falcons and 4 a scrapyard.
  * SpawnInstance fires every half second, starts the coroutines for the current scene and starts
- * changeScene whenever sceneChanger is clear. changeScene waits 25 to 79 seconds, picks a scene
+ * changeScene whenever sceneChanger is clear. changeScene waits 25 to 79 seconds, picks the scene
+ * a mission asks for, or a random one when none does,
  * and clears that scene's gate. The scene coroutine then spawns its set piece once, holds, and
  * resets currentScene to 0 and sceneChanger to false. Flags in GameControl carry the mission
  * choice and the station and scrapyard states.
@@ -50,7 +51,8 @@
     private bool isRunningPotato;
     /// <summary>
     /// changeScene reads these when missionBuffer is set, forcing the next scene instead of a
-    /// random one; missionBuffer is cleared after that one use.
+    /// random one; missionBuffer is cleared after that one use. With several flags set the order
+    /// is hangar, starship, scrapyard, mines; with none set the scene is random after all.
     /// </summary>
     public bool missionStarship = false;
     public bool missionScrapyard = false;
@@ -530,28 +532,12 @@
 
         if(missionBuffer == false)
         {
-            // Integer range 1 to 5 gives scenes 1 to 4 and never 0, so every change picks a set
-            // piece.
-            currentScene = Random.Range(1, 5);
-        }else if(missionBuffer == true)
-        {
-            if(missionStarship == true)
-            {
-                currentScene = 2;
-            }
-
-            // Checked after the starship, so when both mission flags are set the hangar's scene 3
-            // wins.
-            if(missionHangar == true)
-            {
-                currentScene = 3;
-            }
-
+            currentScene = pickRandomScene();
+        }
+        else
+        {
+            currentScene = pickMissionScene();
             missionBuffer = false;
-        }
-        else
-        {
-            currentScene = Random.Range(1, 5);
         }
 
         // Reopens SceneBuffer for the next request now that the wait is over.
@@ -581,6 +567,44 @@
         {
             isRunningScrap = false;
         }
+    }
+
+    float pickRandomScene()
+    {
+        // Integer range 1 to 5 gives scenes 1 to 4 and never 0, so every change picks a set
+        // piece.
+        return Random.Range(1, 5);
+    }
+
+    /// <summary>
+    /// Turns the mission flags into a scene number; the first flag found set decides.
+    /// </summary>
+    float pickMissionScene()
+    {
+        // Checked before the starship, so when both mission flags are set the hangar's scene 3
+        // wins.
+        if(missionHangar == true)
+        {
+            return 3;
+        }
+
+        if(missionStarship == true)
+        {
+            return 2;
+        }
+
+        if(missionScrapyard == true)
+        {
+            return 4;
+        }
+
+        if(missionMines == true)
+        {
+            return 1;
+        }
+
+        // Staying in scene 0 would leave sceneChanger set with no set piece to clear it.
+        return pickRandomScene();
     }
 
     void spawnRuntimeS()
